When the OData client hands back nothing, or an operation of another type than the one it was sent, looking up the user details or the logged-in user fails with a bare NullReferenceException. Callers may supply their own client, so this can happen, and the error says nothing about the cause. Both lookups should fail with an InvalidOperationException that states which operation type was expected and, if something else came back, which type that was. A correct result, including one whose response is null, must be returned as it is today. The documentation should mention the new failure.

Both read methods follow one pattern: they await ExecuteAsync, apply an as cast to get back the operation type they sent, and read Response from the outcome in the same expression. An as cast does not complain when the type does not fit; it yields null. The member access right behind it then throws NullReferenceException. The comment above the cast in GetUserDetailsAsync even describes this, so the weakness is known and simply left in place.

It matters because the client is not always one this class builds itself. The second constructor takes any IODataClient, and the synchronization context passes its own client in that way before it asks for user details. A wrapper, a stub or a client with a faulty branch can therefore return null or some other operation. The person who then reads the stack trace sees a null reference on a line with several things that might be null, and nothing points at the client as the party that broke the agreement.

Take a supplied client that answers every call with a WhoAmI, and call GetUserDetailsAsync with a non-empty id. At present the cast to ODataRetrieve of UserDetails gives null and reading Response throws NullReferenceException. With the check in place the same call throws InvalidOperationException, and its message names WhoAmI as the type that came back and the retrieve type as the one expected. The opposite mix-up, a retrieve coming back to GetUserAsync, behaves the same way with the two names swapped.

The second example is a client whose task completes with null. Today that ends in exactly the same NullReferenceException as the first example, so the two causes cannot be told apart. I want them separate, because returning nothing and returning the wrong thing lead to different places in a client. For null there is no actual type to report, so the message says that no operation was returned and names only the expected one. This also avoids calling GetType on a null result while building the error, which would bring back the very failure I am removing.

A plain cast in place of as is the shortest alternative, and I decide against it. It would turn the wrong-type case into an InvalidCastException, which is already better, but a null result passes through a reference cast untouched, and the read of Response would still throw NullReferenceException. InvalidOperationException fits both cases: the arguments of the call are fine, and it is the collaborator that has not done what the method relies on. For the same reason an ArgumentException would be misleading, since the caller's user id is not at fault.

The check belongs in one private generic helper, because the two methods need the same decision with different types. I let it accept object, so it makes no assumption about the declared result type of ExecuteAsync, and I constrain its type parameter to class so that the as operator is allowed. Each method then names the type it expects and reads Response from a value that cannot be null. In the messages I format the Type itself and not its Name, since the short name of a generic type drops its argument and would hide that the retrieve is for UserDetails.

I deliberately leave a null Response alone. An operation of the right type that carries no response gives null to the caller today, and I can well imagine code that treats this as user data not being available. Turning that into an exception would be a different decision with its own consequences, so the helper judges only the operation, and its documentation says so. Code that probably copes with a null user keeps getting one.

For callers the visible difference is confined to the exception type and its text in the two broken cases. Valid operations take the same path to the same Response. Timing does not shift either: both methods are async, so the failure still arrives through the returned task when it is awaited, after the request has been executed. Anyone who catches NullReferenceException around these calls would notice, but that would be a strange thing to rely on, and I would only check quickly that nobody does.

Several comments have to move along with the behaviour. The overview at the top says each method casts the operation back, and the remark above the cast promises a NullReferenceException; both would become misleading. The two read methods should document the new exception, and the constructor that accepts a client is the right spot to state what is expected of that client, because that is where someone writing their own will look.

Tests can use a small stub client handed to the second constructor. For each read method I would pin down four cases: the sent operation returned with a response, which gives that same object; the sent operation with a null response, which gives null; a null result, which throws InvalidOperationException naming the expected type; and an operation of the other type, whose message contains both types. Asserting on the type names and not the full sentence leaves the wording free to improve.

@@ -3,7 +3,8 @@
  * organization URL or supplied by the caller. Both constructors check their inputs and then
  * register the mappings that pair each model's properties with attribute names, so the mappings
  * exist before any call. The retrieve and WhoAmI calls get back the executed operation, and each
- * method casts it back to read Response. The force-sync update sends a ForceSync model keyed by
+ * method reads Response from it once it is known to be of the type that was sent; any other
+ * result raises InvalidOperationException. The force-sync update sends a ForceSync model keyed by
  * the user id.
  */
 using System;
@@ -76,6 +77,8 @@
 
 		/// <summary>
 		/// Takes a ready client, so callers can supply their own IODataClient; no URL is stored.
+		/// The client has to give back an operation of the type it was sent, otherwise the methods
+		/// that read a response throw InvalidOperationException.
 		/// </summary>
 		public UserWebClient (IODataClient odataClient, ISynchronizationPlatform platform)
 		{
@@ -100,6 +103,9 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="userId"/> is empty.</para>
 		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// <para>The client did not give back an operation of the type it was sent.</para>
+		/// </exception>
 		public async Task<UserDetails> GetUserDetailsAsync (Guid userId)
 		{
 			// An empty id raises ArgumentNullException before any request is made.
@@ -109,9 +115,11 @@
 			}
 
             ODataRetrieve<UserDetails> operation = new ODataRetrieve<UserDetails>(userId);
-            // The result of ExecuteAsync is cast back to the retrieve type; if it is some other
-            // type, the as cast gives null and reading Response throws NullReferenceException.
-            UserDetails user = ((await this.odataClient.ExecuteAsync(operation)) as ODataRetrieve<UserDetails>).Response;
+            // The result of ExecuteAsync has to be a retrieve again; a missing result or some other
+            // type raises InvalidOperationException before Response is read.
+            ODataRetrieve<UserDetails> executed = GetExecutedOperation<ODataRetrieve<UserDetails>>(
+                await this.odataClient.ExecuteAsync(operation));
+            UserDetails user = executed.Response;
 
             return user;
 		}
@@ -143,15 +151,49 @@
 		/// <summary>
 		/// Gets the user that is currently logged in.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// <para>The client did not give back an operation of the type it was sent.</para>
+		/// </exception>
         public async Task<User> GetUserAsync()
 		{
 			WhoAmI operation = new WhoAmI();
-            // Same cast-back pattern as GetUserDetailsAsync, here with WhoAmI.
-            User user = ((await this.odataClient.ExecuteAsync(operation)) as WhoAmI).Response;
+            // Same check as in GetUserDetailsAsync, here with WhoAmI.
+            WhoAmI executed = GetExecutedOperation<WhoAmI>(
+                await this.odataClient.ExecuteAsync(operation));
+            User user = executed.Response;
 
             return user;
 		}
         
+        /// <summary>
+        /// Checks that the client gave back an operation of the expected type. Only the operation
+        /// is judged; a Response that is null is left to the caller.
+        /// </summary>
+        /// <param name="result">The result of executing the operation.</param>
+        /// <returns>The result as the expected operation type, never <c>null</c>.</returns>
+        private static TOperation GetExecutedOperation<TOperation>(object result)
+            where TOperation : class
+        {
+            // Kept apart from the type check, because there is no actual type to report here.
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The OData client returned no operation, expected {0}.",
+                    typeof(TOperation)));
+            }
+
+            TOperation executed = result as TOperation;
+            if (executed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The OData client returned an operation of type {0}, expected {1}.",
+                    result.GetType(),
+                    typeof(TOperation)));
+            }
+
+            return executed;
+        }
+
         /// <summary>
         /// Registers the types that are used for mapping to and from CRM entities.
         /// </summary>
